The overview page's urgent report lists its alerts by topic, so a siege due today can come after homelessness, food, heating and winter reserve lines, and on a long report it can land on a later page. The heading looks the same whether the report holds a light wound or an attack. The report should put the most pressing alerts first, with a siege due today or tomorrow always leading, and the heading's colour should show how serious the worst alert is. Alert wording, the conditions that raise alerts and the no-report text should stay as they are.

The report is a list of strings, and its order is simply the order in which the checks run. Housing comes first, then the daily food shortage, heating, the wood reserve, the cold snap, the seasonal food reserve, the siege, and finally severe and light wounds. Nothing in that list records how much each line matters. The doc comment on BuildUrgentReport says as much when it describes a fixed order.

That is harmless with one or two alerts and awkward with more. The heading code picks a "pages" text when pageCount is above 1, so a long report is split and the player sees only one page at a time. If every earlier check adds a line, the siege alert is the seventh bullet. A warning that an attack is due today can therefore sit on a page nobody has turned to, behind a note about firewood.

The heading does not help either. It shows either the plain important text or the page numbering, and it says nothing about what the report contains. By contrast, the siege schedule label just above the report call already changes colour with urgency: one colour at one day or less, another up to three days, and a third for anything later. The report deserves the same kind of signal.

The underlying gap is that urgency is known at the moment a check fires and is then thrown away, because only the text goes into the list. So I want each alert to carry its urgency along with its text. A small private struct and a three-step enum, Notice, Warning and Critical, are enough. The enum runs from least to most urgent so that it can be compared and sorted directly.

The cheaper alternative is to shuffle the checks into a better fixed order. That moves the siege up, but it cannot express urgency that depends on values. Missing the winter wood target matters less six days ahead than three days ahead, and cold that slows work matters more than cold that does not. A fixed sequence also gives the heading nothing to take a colour from. Ranking handles both needs with one piece of information.

I also consider colouring each bullet with rich text tags and decide against it. The report string goes through Set, which probably hands it on to code that handles label text in its own way, and I would have to check how that treats markup. Colouring the heading leaves the report as plain bullet lines, and it follows what Refresh already does with the schedule label, where the colour is assigned after the text.

For the levels, I treat as Critical what hurts the settlement now or within a day: a siege today or tomorrow, food below the daily requirement, and cold that cuts the work multiplier below 1. Homelessness, plain cold, an active cold snap and severe wounds are Warnings. Destroyed homes with nobody displaced, a forecast cold snap and light wounds are Notices. The two reserve alerts start as Notices and become Warnings when daysToWinter is 3 or less, which echoes the three-day step of the schedule label.

Ties need a rule. OrderByDescending is a stable sort, so alerts of equal urgency keep the order in which they were gathered. That alone would leave a food shortage ahead of a siege, since both are Critical. I therefore gather the siege first, which guarantees that it leads whenever it is reported. The remaining checks keep their relative sequence, so the familiar topic order survives within each level.

Take a day with daysRemaining at 0, 4 food against a requirement of 10, two homeless villagers with no destroyed homes, one severe wound and one light wound. Today the bullets read homeless, food shortage, siege today, severe, light. With ranking they read siege today, food shortage, homeless, severe, light. The reported urgency is Critical, so the heading takes B65B52, the colour the schedule label uses at one day or less.

Now take a quieter case: 40 wood against a reserve of 55, winter 6 days away, no siege scheduled, one severe and one light wound, and nothing else wrong. Today the reserve line with its shortfall of 15 comes first, then severe, then light. Ranked, the severe wound leads as a Warning, then the reserve and the light wound follow as Notices, and the heading turns C08A43. At 3 days to winter the reserve line is a Warning as well and returns to the front, because it is gathered before the wounds.

The calm cases must not pick up an alarming colour. BuildUrgentReport sets its out value to Notice before anything else, so the preview outside play mode and the no-report text both report Notice. For Notice the heading uses its authored colour, which I read once in the block that finds the title, before the layout ever writes to it. Reading it later would risk storing an alert colour as the authored one. With no schedule, daysRemaining is int.MaxValue and matches neither siege check.

The highest urgency has to live in a field rather than a local in Refresh. The layout also runs when the player turns a page, as the comment on the field notes, and at that point no report is being built. The existing page reset keeps working, since it compares the joined text: a changed order produces a different string and returns the reader to page one, where the most urgent lines now are. If only the level changes and the text does not, the page stays put and the heading colour still updates.

Nothing changes for the code that creates the presenter. SettlementCommandBookUI adds it to the page root with AddComponent, and the new types, the fields and the changed method signature are all private. The text keys, the thresholds that raise each alert and the bullet format are the same too. What players notice is the order of the lines and the colour of the heading. Whether both colours read well on the panel background still has to be checked in the scene.

A play mode test should pin down the order and the colour together. One case should combine a siege today with a food shortage and homelessness, and expect the siege first and the Critical colour. Another should compare the reserve alert at 4 and at 3 days to winter alongside a severe wound, since that is where its level changes. A third should clear every alert after a Critical report and expect the no-report text with the heading back in its authored colour.

@@ -85,6 +85,41 @@
         /// produce the same report.
         /// </summary>
         private string previousReport;
+        /// <summary>
+        /// Highest urgency in the current report. It is kept because the click and scroll handlers
+        /// rerun the layout, which colours the title, without rebuilding the report.
+        /// </summary>
+        private AlertUrgency reportUrgency;
+        /// <summary>
+        /// Title colour as authored, read when the layout is cached and restored when the report
+        /// holds nothing above a notice.
+        /// </summary>
+        private Color reminderTitleColor = Color.white;
+
+        /// <summary>
+        /// How pressing an alert is. Values run from least to most urgent so they can be sorted.
+        /// </summary>
+        private enum AlertUrgency
+        {
+            Notice,
+            Warning,
+            Critical
+        }
+
+        /// <summary>
+        /// One line of the urgent report together with its urgency.
+        /// </summary>
+        private readonly struct UrgentAlert
+        {
+            public readonly AlertUrgency Urgency;
+            public readonly string Text;
+
+            public UrgentAlert(AlertUrgency urgency, string text)
+            {
+                Urgency = urgency;
+                Text = text;
+            }
+        }
 
         public override void Refresh()
         {
@@ -140,7 +175,7 @@
             // anything later, which includes having no schedule.
             if (siegeScheduleLabel != null) siegeScheduleLabel.color = daysRemaining <= 1 ? Hex("B65B52") : daysRemaining <= 3 ? Hex("C08A43") : Hex("17634F");
 
-            string urgentReport = BuildUrgentReport(roster, food, daysRemaining);
+            string urgentReport = BuildUrgentReport(roster, food, daysRemaining, out reportUrgency);
             // A changed report returns to its first page, so the reader is not left on a page
             // index from the old text.
             if (previousReport != urgentReport) reminderPage = 1;
@@ -152,14 +187,21 @@
         }
 
         /// <summary>
-        /// Outside play mode this returns the serialized reminder. In play it gathers alerts in a
-        /// fixed order (housing, food, heating, winter reserves, siege, wounded) and joins them as
-        /// bullet lines. It returns the no-report text when none apply.
-        /// </summary>
-        private string BuildUrgentReport(IReadOnlyList<CampaignUnitState> roster, int food, int daysRemaining)
-        {
+        /// Outside play mode this returns the serialized reminder. In play it gathers alerts
+        /// (siege, housing, food, heating, winter reserves, wounded), sorts them from most to least
+        /// urgent and joins them as bullet lines. It returns the no-report text when none apply.
+        /// The urgency is that of the most pressing alert, or Notice when there is none.
+        /// </summary>
+        private string BuildUrgentReport(IReadOnlyList<CampaignUnitState> roster, int food, int daysRemaining, out AlertUrgency urgency)
+        {
+            urgency = AlertUrgency.Notice;
             if (!Application.isPlaying) return GameLocalization.TranslateSource(importantReminder);
-            var reports = new List<string>();
+            var alerts = new List<UrgentAlert>();
+            // The siege is gathered first so that it leads the other critical alerts. It uses the
+            // clamped countdown, so a siege due today and an overdue one both read 0. The
+            // int.MaxValue used for no schedule adds nothing.
+            if (daysRemaining <= 0) alerts.Add(new UrgentAlert(AlertUrgency.Critical, GameLocalization.Get("overview.alert_siege_today")));
+            else if (daysRemaining == 1) alerts.Add(new UrgentAlert(AlertUrgency.Critical, GameLocalization.Get("overview.alert_siege_tomorrow")));
             // Homeless is demand beyond capacity and is never negative: demand 10 and capacity 7
             // gives 3.
             int homeless = housing != null ? Mathf.Max(0, housing.HousingDemand - housing.HousingCapacity) : 0;
@@ -170,50 +212,60 @@
                     && building.GetComponent<DefenseStructure2D>() is var defense && defense != null && defense.IsDestroyed);
             // Only one housing alert is added: the combined one when both conditions hold,
             // otherwise whichever one applies.
-            if (destroyedHousing > 0 && homeless > 0) reports.Add(GameLocalization.Format("overview.alert_homes_destroyed_homeless", destroyedHousing, homeless));
-            else if (destroyedHousing > 0) reports.Add(GameLocalization.Format("overview.alert_homes_destroyed", destroyedHousing));
-            else if (homeless > 0) reports.Add(GameLocalization.Format("overview.alert_homeless", homeless));
+            // Destroyed homes that leave nobody homeless are only a notice.
+            if (destroyedHousing > 0 && homeless > 0) alerts.Add(new UrgentAlert(AlertUrgency.Warning, GameLocalization.Format("overview.alert_homes_destroyed_homeless", destroyedHousing, homeless)));
+            else if (destroyedHousing > 0) alerts.Add(new UrgentAlert(AlertUrgency.Notice, GameLocalization.Format("overview.alert_homes_destroyed", destroyedHousing)));
+            else if (homeless > 0) alerts.Add(new UrgentAlert(AlertUrgency.Warning, GameLocalization.Format("overview.alert_homeless", homeless)));
             SettlementDailyUpkeep2D upkeep = UnityEngine.Object.FindAnyObjectByType<SettlementDailyUpkeep2D>();
             // Daily food need comes from the upkeep component when present, else from the
             // settlement's last recorded requirement floored at 0. A requirement of 0 suppresses
             // the shortage alert.
             int foodRequired = upkeep != null ? upkeep.CurrentDailyRequirement : Mathf.Max(0, CampaignSession.Settlement.lastFoodRequired);
-            if (foodRequired > 0 && food < foodRequired) reports.Add(GameLocalization.Format("overview.alert_food_shortage", food, foodRequired));
+            if (foodRequired > 0 && food < foodRequired) alerts.Add(new UrgentAlert(AlertUrgency.Critical, GameLocalization.Format("overview.alert_food_shortage", food, foodRequired)));
             int daysToWinter = SettlementSeasons.DaysUntilWinter(CampaignSession.Settlement, CampaignSession.Settlement.day);
             SettlementState settlement = CampaignSession.Settlement;
-            // When heating is short, the message depends on whether the work multiplier has
-            // dropped below 1.
+            // When heating is short, the message and its urgency depend on whether the work
+            // multiplier has dropped below 1.
             if (SettlementHeating.HasShortage(settlement, settlement.day))
-                reports.Add(GameLocalization.Get(SettlementHeating.WorkMultiplier(settlement, settlement.day) < 1f ? "heating.cold_work" : "heating.cold"));
+            {
+                bool slowsWork = SettlementHeating.WorkMultiplier(settlement, settlement.day) < 1f;
+                alerts.Add(new UrgentAlert(
+                    slowsWork ? AlertUrgency.Critical : AlertUrgency.Warning,
+                    GameLocalization.Get(slowsWork ? "heating.cold_work" : "heating.cold")));
+            }
             // Without an upkeep component, wood and occupied homes read 0, so any positive reserve
             // target triggers the wood warning inside the winter window.
             int occupiedHomes = upkeep != null ? upkeep.OccupiedHomes : 0;
             int wood = upkeep != null ? upkeep.CurrentWood : 0;
             int woodReserve = SettlementHeating.ReserveTarget(settlement, settlement.day, occupiedHomes, upkeep?.InsulatedHomes ?? 0);
+            // Both reserve alerts rise from notice to warning over the last three days before
+            // winter.
+            AlertUrgency reserveUrgency = daysToWinter <= 3 ? AlertUrgency.Warning : AlertUrgency.Notice;
             // Reserve warnings fire only from 8 days before winter up to winter itself; a negative
             // daysToWinter skips them. For example, 40 wood against a reserve of 55 reports a
             // shortfall of 15.
             if (daysToWinter >= 0 && daysToWinter <= 8 && wood < woodReserve)
-                reports.Add(GameLocalization.Format("heating.reserve", wood, woodReserve, woodReserve - wood));
+                alerts.Add(new UrgentAlert(reserveUrgency, GameLocalization.Format("heating.reserve", wood, woodReserve, woodReserve - wood)));
             // A negative value means no cold snap is expected and 0 means one is active. Any other
             // value is the number of days until it starts.
             int coldSnapDays = SettlementHeating.ColdSnapIn(settlement, settlement.day);
-            if (coldSnapDays >= 0)
-                reports.Add(coldSnapDays == 0 ? GameLocalization.Get("heating.snap_active") : GameLocalization.Format("heating.snap_warning", coldSnapDays));
+            if (coldSnapDays == 0)
+                alerts.Add(new UrgentAlert(AlertUrgency.Warning, GameLocalization.Get("heating.snap_active")));
+            else if (coldSnapDays > 0)
+                alerts.Add(new UrgentAlert(AlertUrgency.Notice, GameLocalization.Format("heating.snap_warning", coldSnapDays)));
             // The seasonal food report is added when food is below the seasonal reserve target
             // within the same 8-day window. It can appear alongside the daily shortage alert.
             if (daysToWinter >= 0 && daysToWinter <= 8 && food < SettlementSeasons.ReserveTarget(settlement, settlement.day, foodRequired, FarmZone2D.HasCurrentAutumnHarvest))
-                reports.Add(SettlementSeasons.FoodReport(CampaignSession.Settlement, CampaignSession.Settlement.day, food, foodRequired, false, FarmZone2D.HasCurrentAutumnHarvest));
-            // Uses the clamped countdown, so a siege due today and an overdue one both read 0. The
-            // int.MaxValue used for no schedule adds nothing.
-            if (daysRemaining <= 0) reports.Add(GameLocalization.Get("overview.alert_siege_today"));
-            else if (daysRemaining == 1) reports.Add(GameLocalization.Get("overview.alert_siege_tomorrow"));
+                alerts.Add(new UrgentAlert(reserveUrgency, SettlementSeasons.FoodReport(CampaignSession.Settlement, CampaignSession.Settlement.day, food, foodRequired, false, FarmZone2D.HasCurrentAutumnHarvest)));
             int severelyWounded = roster.Count(member => member != null && member.condition == CampaignUnitCondition.SevereInjury);
             int lightlyWounded = roster.Count(member => member != null && member.condition == CampaignUnitCondition.LightInjury);
-            if (severelyWounded > 0) reports.Add(GameLocalization.Format("overview.alert_severe_wounded", severelyWounded));
-            if (lightlyWounded > 0) reports.Add(GameLocalization.Format("overview.alert_light_wounded", lightlyWounded));
-            if (reports.Count <= 0) return GameLocalization.Get("overview.no_report");
-            return string.Join("\n", reports.Select(report => "• " + report));
+            if (severelyWounded > 0) alerts.Add(new UrgentAlert(AlertUrgency.Warning, GameLocalization.Format("overview.alert_severe_wounded", severelyWounded)));
+            if (lightlyWounded > 0) alerts.Add(new UrgentAlert(AlertUrgency.Notice, GameLocalization.Format("overview.alert_light_wounded", lightlyWounded)));
+            if (alerts.Count <= 0) return GameLocalization.Get("overview.no_report");
+            // The sort is stable, so alerts of equal urgency keep the order they were gathered in.
+            List<UrgentAlert> ordered = alerts.OrderByDescending(alert => alert.Urgency).ToList();
+            urgency = ordered[0].Urgency;
+            return string.Join("\n", ordered.Select(alert => "• " + alert.Text));
         }
 
         /// <summary>
@@ -239,6 +291,8 @@
                 // included.
                 reminderTitle = reminderPanel.GetComponentsInChildren<TextMeshProUGUI>(true)
                     .Where(label => label != null && label != reminderLabel).Select(label => label.rectTransform).FirstOrDefault();
+                // Read before the layout first colours the title, so it is the authored colour.
+                if (reminderTitle != null) reminderTitleColor = reminderTitle.GetComponent<TextMeshProUGUI>().color;
                 reminderLayoutCached = true;
             }
 
@@ -283,6 +337,11 @@
                 titleLabel.alignment = TextAlignmentOptions.MidlineLeft;
                 // The title shows "page x of n" only when there is more than one page.
                 Set(titleLabel, pageCount > 1 ? GameLocalization.Format("overview.important_pages", reminderPage, pageCount) : GameLocalization.Get("overview.important"));
+                // The colour follows the most urgent alert of the whole report, not of the page
+                // shown, and matches the urgent colours of the siege schedule label.
+                titleLabel.color = reportUrgency == AlertUrgency.Critical ? Hex("B65B52")
+                    : reportUrgency == AlertUrgency.Warning ? Hex("C08A43")
+                    : reminderTitleColor;
             }
 
             foreach (Image frame in reminderPanel.GetComponentsInChildren<Image>(true))
